The recv-keys test claims that fetching by fingerprint brings in just that key, and that a search matching both keys returns them in one armored block. It checks neither. A server that returned too much, or two blocks, would still pass. The test should catch both.

In `RecvKeysGetsTheKey`, two keys are uploaded together. Then `--recv-keys` fetches `fpr1` into an empty home, and the test only asserts that `fpr1` shows up in the listing. Suppose the lookup by fingerprint wrongly returned every stored key. The assertion would still hold, and gpg would quietly import `fpr2` too. The second half has a similar gap. The comment says the answer to `search=get.example` is a single block. But the test only checks the media type and then hands the text to `gpg --import`. gpg accepts several concatenated armored blocks without complaint, so the "single block" claim is never tested.

The fix is to make the assertions match what the comments already say. After the receive, I keep the listing in a local and assert both that `fpr1` is present and that `fpr2` is absent. The home starts empty and the two keys do not certify each other, so nothing legitimate could bring `fpr2` in at that point. The later `Assert.Contains(fpr2, ...)` then shows that the domain search is what imported it. For the block count, I split the response text on the armor header line and on the footer line, and require exactly one of each. This uses only `string.Split` with `StringSplitOptions`, so the existing `using System;` is enough and I need no helper.

I considered parsing the armor more strictly. But counting the BEGIN and END markers is enough to tell one block from several, and it doesn't depend on line endings.

Take a response made of two blocks, one per key. Today it passes: the media type is right and the import yields `fpr2`. With the new checks, splitting on the BEGIN line gives three pieces, so the count is 2, not 1, and the test fails. Now take a lookup by `fpr1` that also returns `fpr2`. Today it passes. With the new checks, the listing after `--recv-keys` contains `fpr2` and `DoesNotContain` fails. A correct server gives one BEGIN, one END, and only `fpr1` after the receive, so the test still passes.

@@ -89,13 +89,22 @@
                     // gpg fetches by fingerprint into a second, empty home, so a key listed there
                     // can only have come from the server.
                     home.Gpg(Keyserver + "--recv-keys " + fpr1);
-                    Assert.Contains(fpr1, home.Gpg("--with-colons --list-keys"));
+                    string afterRecv = home.Gpg("--with-colons --list-keys");
+                    Assert.Contains(fpr1, afterRecv);
+                    // Fetching by one fingerprint must bring in that key alone; the second key
+                    // only arrives with the search by domain below.
+                    Assert.DoesNotContain(fpr2, afterRecv);
 
                     // get.example is part of both user IDs, and the answer is a single block of
                     // media type application/pgp-keys; importing it also brings in the second key.
                     var both = _server.Get("/pks/lookup?op=get&search=get.example");
                     Assert.Equal("application/pgp-keys", both.Content.Headers.ContentType.MediaType);
-                    home.Gpg("--import", _server.Text(both));
+                    string block = _server.Text(both);
+                    // Exactly one armor header and one footer, so both keys travel in a single
+                    // block rather than in blocks concatenated one after another.
+                    Assert.Equal(1, block.Split(new[] { "-----BEGIN PGP PUBLIC KEY BLOCK-----" }, StringSplitOptions.None).Length - 1);
+                    Assert.Equal(1, block.Split(new[] { "-----END PGP PUBLIC KEY BLOCK-----" }, StringSplitOptions.None).Length - 1);
+                    home.Gpg("--import", block);
                     Assert.Contains(fpr2, home.Gpg("--with-colons --list-keys"));
                 }
                 // With no matching key the answer is 404, not an empty block.
